When a finger-flicking round ends, the touch player zones stay visible on the start fields and still react to taps. The simulator already drops all marker events in the Ended phase, so any token created from such a tap is a dead object: it appears on the table but can never move anything. This confuses players at the end screen. I want an opt-in setting on the touch simulator that hides the player zones while the game is Ended and ignores token requests during that time. The zones should reappear if the phase leaves Ended. Scenes that don't enable it must behave exactly as today.

Today the simulator does three things. In Start it walks over `gameManager.Players`, instantiates one `FTouchPlayerZone` per start field, parents it to the field and initializes it. In Consume it returns early when `gameManager.CurrentPhase == FGameManager.Phase.Ended`, so no TUIO object events get through after the game is over. In CreateToken it builds a physical token, registers it with the given marker id and pairs it with an interactive token. Nothing connects the last two. The zone calls `CreateToken(this, idsLeft[0], worldTapPosition)` whenever a tap asks for it, and CreateToken never looks at the phase. After the end it happily produces tokens whose events Consume will throw away. The zones themselves also never change state, because the simulator does not even keep a reference to them after Start.

The gap is that the Ended handling only covers the event stream and not the things a player sees and touches. I want a serialized option, `hidePlayerZonesWhenEnded`. When it is on, the zones are deactivated while the phase is Ended, and CreateToken returns without instantiating anything during that phase. The default has to be false. The scene setup wires this component by serialized field names, and existing scenes must keep their current behaviour: zones always visible and tokens always created.

To hide the zones, the simulator needs to remember them. So Start adds every zone it creates to a private list. Hiding is then a loop over that list that calls `gameObject.SetActive(visible)`. I skip entries that compare equal to null, because a zone is a child of its start field. If a start field gets destroyed, Unity's destroyed-object comparison makes that entry null, and touching it would throw. This is not a generic defensive guard. It follows from the parenting that Start sets up.

Next is how to notice the phase change. The code suggests two routes. One is to have each zone check the phase itself. That would spread the rule across another file, and the simulator is already the place that consults `CurrentPhase` for Ended. The other is an Update method on the simulator. `VirtualMarkerSimulatorBase` probably has its own per-frame logic, though, and a second Update in the derived class could silently shadow it under Unity's message lookup. A coroutine started at the end of Start avoids that risk. It loops forever, compares "should be visible" (phase not Ended) against a cached `playerZonesVisible` flag, and only calls SetActive when the two differ. Then it yields a frame. I start it only when the option is on, so the default path costs nothing. The coroutine needs `System.Collections` for IEnumerator, and the list needs `System.Collections.Generic`, so both usings come in as well.

Caching the flag matters. Without it, every frame in the Ended phase would call SetActive on each zone again, and so would every frame outside it. That is harmless but noisy, and it would fight any other code that wants to toggle a zone for its own reasons during play. With the flag, the simulator only acts on transitions. The flag starts true because Start leaves all zones active.

The guard in CreateToken tests the same two conditions as the coroutine: option on and phase Ended. I read the phase directly there instead of the cached flag. Between the phase switching to Ended and the next coroutine tick there can be a frame in which a zone still receives a tap. Checking `CurrentPhase` closes that window, and no half-dead token pair is built. CreateToken returns void, so returning early changes nothing for the caller except that no objects appear.

Two example runs. First, the option is off and the phase is Ended. A zone requests marker id 3 at some tap position. Both now and after the change, the physical token is instantiated and initialized with id 3, and the interactive token is instantiated and initialized with the zone. Consume then drops its events as it already does. Second, the option is on. The phase becomes Ended while two players have zones. Within one frame the coroutine sees visible-should-be false against the cached true, deactivates both zone objects and stores false. A late request for id 3 in that same frame returns before InstantiatePrefab runs, so zero objects are created where the present code creates two. If the game manager later moves the phase away from Ended, the next tick reactivates both zones and sets the flag back to true.

Some edge cases. The coroutine stops if the simulator's GameObject is deactivated, which is acceptable because then no zone requests are being served through it anyway. Consume stays exactly as it is. Event dropping in Ended does not depend on the option, so enabling it only adds behaviour. The header comment describes the Ended handling, so it needs a sentence about the optional hiding. The summary of CreateToken should say that requests are ignored under that condition, otherwise its documentation becomes wrong.

A test should pin down three things. With the option off, CreateToken in the Ended phase still creates both tokens. With it on, CreateToken in Ended creates none, and the zones are inactive one frame after the switch to Ended. After leaving Ended, the zones are active again. A scene with the option on but no players should simply run the coroutine over an empty list without errors.

@@ -3,11 +3,14 @@
  * FTouchPlayerZone on each player's start field. On request, CreateToken builds a linked pair: a
  * physical token registered with this simulator under a marker id, and an interactive token that
  * receives the zone and that physical token. While the game phase is Ended, incoming TUIO object
- * events are dropped instead of being passed to the base simulator.
+ * events are dropped instead of being passed to the base simulator. Optionally, the player zones
+ * are hidden and token requests are ignored for as long as the phase is Ended.
  */
 using Assets.Scripts.HelperBehaviours;
 using Assets.Scripts.Input;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.FingerFlicking
@@ -26,8 +29,16 @@
 		[SerializeField]
 		private float extraSpaceY = 0.11f;
 
+		[SerializeField]
+		[Tooltip("Blendet die Spielerzonen aus und ignoriert neue Tokens, solange das Spiel beendet ist.")]
+		private bool hidePlayerZonesWhenEnded = false;
+
 
 		private FGameManager gameManager;
+
+		private readonly List<FTouchPlayerZone> touchPlayerZones = new List<FTouchPlayerZone>();
+
+		private bool playerZonesVisible = true;
 
 
 		protected override void AwakeInitializeIfNotDestroyed()
@@ -55,6 +66,12 @@
 				// Parenting the zone to the start field makes it follow that field's transform.
 				touchPlayerZone.transform.parent = playerStartField.transform;
 				touchPlayerZone.Initialize(this, player);
+				touchPlayerZones.Add(touchPlayerZone);
+			}
+
+			if(hidePlayerZonesWhenEnded)
+			{
+				StartCoroutine(UpdatePlayerZoneVisibility());
 			}
 		}
 
@@ -70,14 +87,49 @@
 		}
 
 
+		private IEnumerator UpdatePlayerZoneVisibility()
+		{
+			while(true)
+			{
+				bool shouldBeVisible = gameManager.CurrentPhase != FGameManager.Phase.Ended;
+				if(shouldBeVisible != playerZonesVisible)
+				{
+					SetPlayerZonesVisible(shouldBeVisible);
+				}
+
+				yield return null;
+			}
+		}
+
+
+		private void SetPlayerZonesVisible(bool visible)
+		{
+			playerZonesVisible = visible;
+			foreach(FTouchPlayerZone touchPlayerZone in touchPlayerZones)
+			{
+				// Die Zone hängt am Startfeld und kann mit ihm zerstört worden sein.
+				if(touchPlayerZone != null)
+				{
+					touchPlayerZone.gameObject.SetActive(visible);
+				}
+			}
+		}
+
+
 		/// <summary>
 		/// Erstellt zwei gleichzeitige Objekte physische und UI, die verbunden werden sollen.
+		/// Wenn hidePlayerZonesWhenEnded aktiv ist, wird im beendeten Spiel nichts erstellt.
 		/// </summary>
 		/// <param name="touchPlayerZone"></param>
 		/// <param name="markerId"></param>
 		/// <param name="position"></param>
 		public void CreateToken(FTouchPlayerZone touchPlayerZone, int markerId, Vector3 position)
 		{
+			if(hidePlayerZonesWhenEnded && gameManager.CurrentPhase == FGameManager.Phase.Ended)
+			{
+				return;
+			}
+
 			// The physical token is created first because the interactive token is initialized
 			// with it.
 			var touchTokenPhysical = InstantiatePrefab(touchTokenPhysicalPrefab, position, new Quaternion());
